Choosing a checking account and pressing OK in the check register report options does more work than it needs to. Each account lookup walks the list and asks the combo for its value or text again for every account it passes, and the date range check reads each date editor several times for one date. The cost grows with the number of accounts, on every selection and every OK. Make these steps cost the same however long the list is, with the same account chosen, the same report options and the same date checks as today.

The work worth trimming here sits in what the form does whenever the user commits an account or presses OK. handleCheckingAccountSelected runs a List.Find whose predicate contains (long)cmbCheckingAccount.SelectedValue, and btnOk_Click runs another whose predicate contains cmbCheckingAccount.Text. A predicate is evaluated once per visited element, so these are linear scans that also go back to the combo at every step.

The scan itself is cheap; the property read inside it is the awkward part. SelectedValue and Text belong to a third-party control, and a bound combo probably has to consult its current row, its ValueMember or its editor to answer. SelectedValue also comes back as an object, so each visited account costs an unboxing too. None of those answers can change while Find is running, so every read after the first is wasted.

Take three accounts with ids 11, 12 and 13, and let the user commit 13. Today the predicate runs three times and reads SelectedValue three times before it returns the third account. I want one read, one unboxing and one keyed lookup that reaches the same account, and the same single read for a list of three hundred.

The smallest fix would be to copy the property into a local before each Find. That removes the repeated control reads but leaves both lookups walking the list. Since the accounts are loaded in one place, initCmbCheckingAccount, and both lookups are by exact key, two dictionaries built at that moment are a natural fit: one by id, one by bank name. I take the locals as well, because a keyed lookup needs its key up front anyway.

I build the indexes straight after populateMainCheckingAccounts returns and before the list is assigned to DataSource. Binding a combo can raise selection events, and I would rather not depend on whether this control does so. With that order, any handler that fires during binding finds the indexes as ready as the list. If the account load runs again, both dictionaries are replaced along with the list, so they cannot describe an older one.

Duplicates need care, because List.Find returns the first match and the comment in btnOk_Click promises exactly that for shared names. Assigning through the dictionary indexer would quietly keep the last account instead, and a plain Add would throw on the second. So I add an account only when its key is not there yet. With North, South and North in that order, choosing North gives the first North today, and it still gives the first North afterwards, with that account's number and id in the options.

The name comparison has to stay exactly what == does on strings, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the name dictionary; it matches the default, but it states the intent where somebody might later be tempted to ignore case. Text reading north therefore still fails to match North, and the number and id stay unset as they do now.

A dictionary also refuses a null key, which a list scan does not mind. An account without a bank name can be in the list today without harm, since comparing its null name with the combo's text, which is an empty string when blank, is simply false. I leave such an account out of the name index while keeping it in the id index, so loading does not start to fail on it. On the OK side I skip the lookup if the text is ever null, again so that the dictionary cannot throw where the scan does not.

The failure path in handleCheckingAccountSelected deserves a look as well. If no account has the selected id, Find returns null and reading mca.bankName throws a NullReferenceException. Using the dictionary's indexer would turn that into a KeyNotFoundException. TryGetValue leaves mca null on a miss, so the following line behaves as it does now. I do not want to alter how that case surfaces as a side effect of a speed change.

The id key is a long. The present code unboxes SelectedValue directly to long, and unboxing only succeeds when the boxed value really is a long, so with id as the combo's value the property on MainCheckingAccounts is almost certainly declared that way. That declaration is worth a quick check, because the dictionary's key type rests on it.

The third piece is convertToDateTime. It reads date.Value three times and unboxes it three times, once each for year, month and day, only to assemble a new DateTime from the parts. Checking a range calls for two such dates, which makes six reads of an editor property. Reading Value once and taking its Date part gives the same midnight. For 5 March 2024 14:30 the present code yields 5 March 2024 00:00, and so does the shorter form, which brings the range check down to two reads.

There is one small difference between the two forms: the three-argument DateTime constructor always gives an unspecified Kind, while Date carries over the Kind of its source. DateTime.Compare looks only at ticks, so a comparison of two converted dates comes out the same. I leave the Convert.ToDateTime calls on the displayed text in btnOk_Click alone: they decide which dates reach the report, and swapping their source could change a result rather than just its cost.

Some comments have to follow the code. The summary on mainCheckingAccounts says both lookups search that very list, which stops being true, and so does the remark about looking the committed id up in the cached list. The description of convertToDateTime speaks of rebuilding the date from year, month and day. Its warning that a DBNull Value makes the cast throw still holds, since the cast is still there. I should stay honest about scale too: a company probably has few checking accounts, so the gain per click is modest, and what matters is that it no longer grows with the list.

A test should pin down behaviour rather than timing. The cases I would want are selecting the last of several accounts and getting its own bank name, two accounts sharing a name with the first one's number and id ending up in the options, text that matches nothing leaving both unset, and an account with no bank name not disturbing the load. For dates, 14:30 and 09:00 on the same day must still compare as equal. The existing tests and the main AP window create this form through its parameterless constructor, and that stays as it is.

@@ -25,10 +25,20 @@
     {
         private APController apc = new APController();
         /// <summary>
-        /// Account list bound to the combo; the id and bank name lookups search this same list, so
-        /// it must be loaded before any key or selection handler runs.
+        /// Account list bound to the combo. The id and bank name lookups go through the two indexes
+        /// below, which are built from this list, so it must be loaded before any key or selection
+        /// handler runs.
         /// </summary>
         List<MainCheckingAccounts> mainCheckingAccounts = null;
+        /// <summary>
+        /// The accounts of mainCheckingAccounts keyed by id, for the lookup made on each selection.
+        /// </summary>
+        private Dictionary<long, MainCheckingAccounts> accountsById = null;
+        /// <summary>
+        /// The accounts of mainCheckingAccounts keyed by bank name, for the lookup made on OK.
+        /// Accounts without a bank name are left out.
+        /// </summary>
+        private Dictionary<string, MainCheckingAccounts> accountsByBankName = null;
 
         private System.ComponentModel.IContainer components = null;
         private C1.Win.C1Input.C1Button btnCancel;
@@ -63,6 +73,9 @@
         private void initCmbCheckingAccount()
         {
             mainCheckingAccounts = apc.populateMainCheckingAccounts();
+            // Runs before the list is bound, so a selection event raised by the binding already
+            // finds the indexes filled.
+            indexCheckingAccounts();
             cmbCheckingAccount.DataSource = mainCheckingAccounts;
             // Hides the id, account number and last check number columns so only the remaining
             // columns, such as the bank name, show in the drop-down.
@@ -81,6 +94,28 @@
                     cmbCheckingAccount.Text = mainCheckingAccounts[0].bankName;
         }//end initCmbCheckingAccount
 
+        /// <summary>
+        /// Builds the id and bank name indexes from the loaded account list, replacing any earlier
+        /// ones. When accounts share a key, the first in the list is kept.
+        /// </summary>
+        private void indexCheckingAccounts()
+        {
+            accountsById = new Dictionary<long, MainCheckingAccounts>(mainCheckingAccounts.Count);
+            // Ordinal matches the == comparison of strings, so the case of a name still counts.
+            accountsByBankName = new Dictionary<string, MainCheckingAccounts>(mainCheckingAccounts.Count, StringComparer.Ordinal);
+
+            foreach (MainCheckingAccounts account in mainCheckingAccounts)
+            {
+                if (!accountsById.ContainsKey(account.id))
+                    accountsById.Add(account.id, account);
+
+                // A dictionary does not take a null key, and a missing name never matches the
+                // combo text anyway.
+                if (account.bankName != null && !accountsByBankName.ContainsKey(account.bankName))
+                    accountsByBankName.Add(account.bankName, account);
+            }//end foreach
+        }//end indexCheckingAccounts
+
         private void startingDate_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter moves to the ending date; marking the key handled stops the editor from
@@ -108,9 +143,12 @@
 
         private void handleCheckingAccountSelected()
         {
-            // Looks the committed id up in the cached list and writes its bank name back as the
-            // combo text, which btnOk_Click later uses as its lookup key.
-            MainCheckingAccounts mca = mainCheckingAccounts.Find(i => i.id == (long)cmbCheckingAccount.SelectedValue);
+            // Looks the committed id up in the id index and writes its bank name back as the combo
+            // text, which btnOk_Click later uses as its lookup key. SelectedValue is read only
+            // once, however many accounts there are.
+            long selectedId = (long)cmbCheckingAccount.SelectedValue;
+            MainCheckingAccounts mca;
+            accountsById.TryGetValue(selectedId, out mca);
             cmbCheckingAccount.Text = mca.bankName;
         }
 
@@ -189,20 +227,12 @@
         }//end isTheDateValid
 
         /// <summary>
-        /// Rebuilds the date from year, month and day so any time of day is dropped; callers check
-        /// for empty text first, since a DBNull Value would make the cast throw.
+        /// Reads the editor's value once and drops any time of day; callers check for empty text
+        /// first, since a DBNull Value would make the cast throw.
         /// </summary>
         DateTime convertToDateTime(C1.Win.C1Input.C1DateEdit date)
         {
-            int year = 0;
-            int month = 0;
-            int day = 0;
-
-            year = ((DateTime)date.Value).Year;
-            month = ((DateTime)date.Value).Month;
-            day = ((DateTime)date.Value).Day;
-
-            return new DateTime(year, month, day);
+            return ((DateTime)date.Value).Date;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -221,13 +251,14 @@
             // through convertToDateTime.
             checkRegisterReportOptions.startDate = Convert.ToDateTime(startingDate.Text);
             checkRegisterReportOptions.endDate = Convert.ToDateTime(this.endingDate.Text);
-            checkRegisterReportOptions.bankName = cmbCheckingAccount.Text;
-
+            // The combo text is read once and serves both as the reported name and as the key.
+            string bankName = cmbCheckingAccount.Text;
+            checkRegisterReportOptions.bankName = bankName;
 
             // The account is matched by bank name, so when two accounts share a name the first in
             // the list wins; with no match the account number and id stay unset.
-            MainCheckingAccounts mainCheckingAccount = mainCheckingAccounts.Find(i => i.bankName == cmbCheckingAccount.Text);
-            if (mainCheckingAccount != null)
+            MainCheckingAccounts mainCheckingAccount;
+            if (bankName != null && accountsByBankName.TryGetValue(bankName, out mainCheckingAccount))
             {
                 checkRegisterReportOptions.bankAcctNumber = mainCheckingAccount.accountNumber;
                 checkRegisterReportOptions.idMainCheckRegister = mainCheckingAccount.id.ToString();
